When a shipment call fails, there is no direct way to turn the response body into a BadRequest. Plain deserialization also accepts unrelated JSON objects as an empty error. Callers should be able to pass in the raw body and get the error reply back, or null when the body is missing, is not JSON, has no errors entry or cannot be read as this reply.

A BadRequest can be built here in two ways, and neither helps with a failed call. The constructor takes a finished ErrorDescription, and the creation from an interface object is documented as having no mapping yet, so it yields null. What a caller holds after a failure is text, so each one has to deserialize it and decide alone whether the result means anything.

That decision is easy to get wrong. The constructor accepts null for errors, so an empty BadRequest is a legitimate object, and Json.NET does not complain about a missing member by default. A body such as {"message":"x"} put through JsonConvert.DeserializeObject<BadRequest> therefore gives a BadRequest whose Errors is null, which looks just like a real but empty error reply. A gateway page starting with <html> throws a JsonReaderException instead. I want one static method, FromResponseBody, that answers both cases with null.

Making the constructor reject null would also expose the first case, but it would break callers who create an empty BadRequest, which is explicitly allowed. Marking the property as required would change every existing deserialization of the type. A separate entry point leaves both alone. Inside it I parse the text to a JToken, insist on an object with an errors entry, and only then deserialize. I ignore case in that lookup because Json.NET also falls back to a case-insensitive match, and the check should not be stricter than the read that follows. The second step works from the original text and not from the parsed tree, since JToken.Parse turns date-like strings into dates by default and could alter a message in the details. Parsing twice costs little for an error body.

With the new method, {"message":"x"} gives null, and so do the <html> page, a JSON array at the top level, and a null or blank body. {"errors":null} still gives a BadRequest with null Errors, because the entry is there and the constructor permits that value. If errors holds something that does not fit ErrorDescription, probably a plain string for instance, Json.NET throws a JsonSerializationException. I catch JsonException, which covers that and malformed text alike. I do not log there: a body of another shape is an ordinary answer, and the caller still has the text to report. Other exception types are not swallowed.

The only other thing needed is the Newtonsoft.Json.Linq import for JToken and JObject. A test should pin down the null results above, the {"errors":null} case, a populated errors object arriving in Errors, and a date-like string inside it surviving unchanged. That last one depends on ErrorDescription having a string member, which still has to be checked.

@@ -4,6 +4,7 @@
 using System.Runtime.CompilerServices;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Draderel.Common.Logging;
 using Draderel.Marketplace.OttoMarket.Model.Shipments.v1;
 using Draderel.Marketplace.OttoMarket.Model;
@@ -35,6 +36,34 @@
         }
 
         /// <summary>
+        /// Reads the response body of a failed shipment call. Unlike plain deserialization, this
+        /// does not accept a JSON object without an "errors" entry as an empty BadRequest.
+        /// </summary>
+        /// <param name="body">The response body as received. May be null or empty.</param>
+        /// <returns>The error reply, or null if the body cannot be read as one.</returns>
+        public static BadRequest FromResponseBody(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+                return null;
+
+            try
+            {
+                // The lookup ignores case because the deserializer does so as well.
+                var reply = JToken.Parse(body) as JObject;
+                if (reply == null || reply.GetValue("errors", StringComparison.OrdinalIgnoreCase) == null)
+                    return null;
+
+                // Read from the text again: the parsed tree has already converted date-like strings.
+                return JsonConvert.DeserializeObject<BadRequest>(body);
+            }
+            catch (JsonException)
+            {
+                // Either no JSON at all or an "errors" entry of another shape.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Creates a BadRequest from an interface object of this type. No mapping exists yet, so null is returned.
         /// </summary>
         /// <param name="shop">The UShop caller object. Used for logging.</param>
